The lease check that frees transports abandoned by clients always runs every five seconds, and nothing lets the hosting service change that. A host that wants device paths freed sooner after a client vanishes, or fewer wake-ups on a quiet machine, has no say. Neither can it switch the check off and release paths only explicitly. The host should be able to pick the interval when it creates the enumerator and change it while running, including turning it off. Nonsensical values should be refused. Hosts that choose nothing keep today's five seconds.

Today the enumerator creates a System.Threading.Timer in its only constructor and calls mTimer.Change(5000, 5000). The first lease check therefore runs five seconds after construction and every five seconds after that. Each tick walks mTransports under mLocker, asks every transport for its ILease, collects the paths whose lease is Expired, and releases them outside the lock through ReleaseTransport. The number 5000 appears twice as a literal, and the class has no field, parameter or property that holds it.

That interval decides how long a device path stays blocked after a client disappears without calling ReleaseTransport. AcquireTransport returns null for a path that is already in mTransports, so the next client is refused for up to one interval after the lease expires. How long the lease itself lasts is the transport's business. The enumerator only decides how often it looks. A host that wants faster turnover, or one that wants no background polling at all, has to edit the class. The server builds the enumerator with new RemoteEnumerator(), so the default has to stay exactly as it is.

I keep the parameterless constructor and have it chain to a new constructor that takes the interval in milliseconds. The default value becomes a public constant, DefaultCheckInterval = 5000, so the number is written once and a host can refer to it. The one place that creates the enumerator keeps compiling and keeps checking every 5000 ms. A second piece is a CheckInterval property with a getter and a setter. It lets a running host adjust the interval without rebuilding the enumerator, which would lose every handed-out transport.

One could add an optional parameter or read the value from configuration inside the class. An overload is the less surprising choice for a type that is also reached by type through Activator.GetObject. It changes nothing about the parameterless signature, and the class has no configuration access today. Adding configuration reading would bring a dependency the file does not use. The host can read its own settings and pass the number in.

Valid values need care because Timer.Change interprets them. A positive number is a normal period. Timeout.Infinite, which is -1, as both due time and period means the timer never fires, and that is exactly what "switch the check off" should mean. Zero is the trap. As due time it fires at once, and as period it disables repetition, so the check would run a single time and then silently stop. Other negative numbers make Change throw. I refuse everything that is not positive and not Timeout.Infinite in a small private static ValidateCheckInterval. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. The constructor calls it before creating anything, so a bad argument leaves no timer behind. The setter calls it before touching the field or the timer.

The new field mCheckInterval holds the current value. I put it under mLocker like mTransports, so the getter and the setter agree. The setter stores the value and calls mTimer.Change(value, value) inside the lock. Calling Change there is harmless because the timer callback takes mLocker only while it collects paths and inside each ReleaseTransport call. Change restarts the countdown. Setting CheckInterval to 2000 means the next check runs 2000 ms after the assignment, not at whatever point the old schedule had reached. I write that into the property's summary so nobody expects a phase-preserving change.

Examples make the difference concrete. With new RemoteEnumerator() the present code checks at 5000, 10000, 15000 ms, and the new code does the same, because the constructor chains with DefaultCheckInterval. With new RemoteEnumerator(1000) the present code does not compile. The new code checks at 1000, 2000, 3000 ms, so an expired lease is noticed at most about a second after it expires instead of up to five. Timeout.Infinite means the timer never ticks and expired transports stay in mTransports until someone calls ReleaseTransport. The constructor comment says so. Zero, or -5, gives an ArgumentOutOfRangeException naming checkInterval.

Short intervals bring up something the fixed five seconds mostly hid. Timer callbacks run on pool threads and may overlap when a callback takes longer than the period. A tick releases transports through ReleaseTransport, which closes and disposes them and then raises Changed. The server probably does real work in its handler. If a second tick starts before the first has finished, both can collect the same expired path, because the first has not yet removed it. The second call to ReleaseTransport then finds nothing, yet still raises Changed, a spurious notification.

I add a small guard. A new int field mChecking is flipped from 0 to 1 with Interlocked.CompareExchange at the start of TimerTick. A tick that finds it already set simply returns, and the following tick looks again. The flag is reset in a finally block, so a transport whose Close throws cannot leave the check disabled for good. Interlocked lives in System.Threading, which the file already imports.

To keep the existing check logic untouched, TimerTick becomes the thin guarded entry point. It calls a new private method, CheckLeases, which holds the present body unchanged. The comment about collecting paths first and releasing them after the loop moves with that body and stays true. So does the remark that a transport without a lease is never reclaimed. TimerTick keeps its public signature and its stateInfo parameter, in case anything hands it to another timer.

CheckInterval is public on a MarshalByRefObject, so a remote client could also read or set it. That matches how UsedCount and the rest of the surface are exposed today. Nothing in the remoting protocol changes. The client reaches the enumerator by type and calls the same methods as before. I deliberately do not tie the timer to Dispose. The client calls Dispose on the remote enumerator, and stopping the server's lease check from there would silently stop reclamation for everyone.

A few comments have to follow. The file header says the timer checks every five seconds. I reword it to say the interval is configurable, five seconds unless the host chooses otherwise, and that the check can be switched off. The old constructor comment about 5000 ms becomes a comment in the new constructor, speaking of checkInterval and of Timeout.Infinite never firing. The new fields and the property get summaries in the same style as mTransports, including the note that mCheckInterval is used only under mLocker.

Tests should pin down several things. A parameterless instance reports CheckInterval as 5000 and DefaultCheckInterval is 5000. The constructor and the setter both reject 0 and -2 with ArgumentOutOfRangeException but accept 1 and Timeout.Infinite. After setting a value, the getter returns it. An enumerator built with Timeout.Infinite keeps an expired transport until ReleaseTransport is called. With a short interval such as 50 ms and a deliberately slow Changed handler, each expired path is released once. The checks still continue after a tick in which ReleaseTransport threw.

Everything else stays as it is. AcquireTransport, ReleaseTransport, UsedCount, GetDevices, the Changed event and the unlimited lease from InitializeLifetimeService behave exactly as before. The only behaviour a caller can newly observe is the ability to choose the interval, the exception for invalid values, and that a tick overlapping a still-running check is skipped instead of repeating it.

@@ -2,8 +2,10 @@
  * Acts as a remotely reachable registry that lists attached devices and hands out at most one
  * RemoteTransport per device path. AcquireTransport and ReleaseTransport add and remove entries in
  * a dictionary guarded by a single lock. Each of them raises Changed after leaving the lock. A
- * timer checks the remoting lease of every handed-out transport every five seconds and releases
- * those whose lease has expired, so transports abandoned by clients are freed.
+ * timer checks the remoting lease of every handed-out transport at a configurable interval (five
+ * seconds unless the host chooses otherwise) and releases those whose lease has expired, so
+ * transports abandoned by clients are freed. The check can also be switched off entirely, in which
+ * case transports are freed only through ReleaseTransport.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,44 @@
         /// use. Read and written only under mLocker.
         /// </summary>
         private Dictionary<string, RemoteTransport> mTransports;
+        /// <summary>
+        /// Interval in milliseconds used when no other interval is given: five seconds.
+        /// </summary>
+        public const int DefaultCheckInterval = 5000;
+
         private object mLocker;
         private Timer mTimer;
+        /// <summary>
+        /// Milliseconds between two lease checks, or Timeout.Infinite when the check is off.
+        /// Read and written only under mLocker.
+        /// </summary>
+        private int mCheckInterval;
+        /// <summary>
+        /// 1 while a lease check runs, otherwise 0; lets a tick that arrives during a running check
+        /// skip instead of checking the same transports twice.
+        /// </summary>
+        private int mChecking;
 
         public RemoteEnumerator()
-        {
+            : this(DefaultCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator whose lease check runs every checkInterval milliseconds. Pass
+        /// Timeout.Infinite to switch the check off; expired transports are then held until
+        /// ReleaseTransport is called for them.
+        /// </summary>
+        public RemoteEnumerator(int checkInterval)
+        {
+            ValidateCheckInterval(checkInterval);
             mTransports = new Dictionary<string, RemoteTransport>();
             mLocker = new object();
+            mCheckInterval = checkInterval;
             mTimer = new Timer(new TimerCallback(TimerTick));
-            // The first tick fires 5000 ms after construction, then every 5000 ms.
-            mTimer.Change(5000, 5000);
+            // The first tick fires checkInterval ms after construction, then every checkInterval
+            // ms; with Timeout.Infinite the timer never fires.
+            mTimer.Change(checkInterval, checkInterval);
         }
 
         ~RemoteEnumerator()
@@ -119,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two lease checks, or Timeout.Infinite when the check is off.
+        /// Setting a new value restarts the countdown, so the next check runs one full new
+        /// interval after the change.
+        /// </summary>
+        public int CheckInterval
+        {
+            get
+            {
+                int interval;
+                lock (mLocker)
+                {
+                    interval = mCheckInterval;
+                }
+                return interval;
+            }
+            set
+            {
+                ValidateCheckInterval(value);
+                lock (mLocker)
+                {
+                    mCheckInterval = value;
+                    mTimer.Change(value, value);
+                }
+            }
+        }
+
+        private static void ValidateCheckInterval(int checkInterval)
+        {
+            // Zero is refused as well: the timer would fire once at once and then never again.
+            if (checkInterval <= 0 && checkInterval != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval,
+                    "The check interval must be a positive number of milliseconds or Timeout.Infinite.");
+        }
+
         public event EventHandler Changed;
 
         #region MarshalByRefObject Members
@@ -136,6 +201,22 @@
 
 
         public void TimerTick(object stateInfo)
+        {
+            // With a short interval a tick can arrive while the previous check still releases
+            // transports; such a tick is skipped and the next one checks again.
+            if (Interlocked.CompareExchange(ref mChecking, 1, 0) != 0)
+                return;
+            try
+            {
+                CheckLeases();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mChecking, 0);
+            }
+        }
+
+        private void CheckLeases()
         {
             // Expired paths are collected first and released after the loop, because
             // ReleaseTransport removes dictionary entries and removing during the foreach would
